While a nickname registration is waiting for the server, the nickname field behaves as if nothing happened. The player can keep typing and confirm again, which sends a second request and replaces the name the first answer will save. The field keeps showing the untruncated text even though only the first nine characters were sent. Only an explicit failure puts the stored name back, so any other answer leaves unsaved text on screen. The field should show exactly the name being registered and refuse further edits until the answer arrives. Every non-success answer should restore the stored name.

Right now EndEdit reads the field, cuts the text to nine characters, checks that every character is an ASCII letter or digit, and skips the request if the result equals the stored name. If it passes, it stores the candidate in sentNickName and calls Protocol_RegistNickName.Request with Protocol_RegistNickName_Complete as the callback. The completion handler saves sentNickName on ResponseCode.Success. It writes the stored name back into the field on ResponseCode.Fail and does nothing for any other code.

That leaves three gaps, and they share a cause: the component has no idea a request is open. First, nothing stops a second EndEdit while the first request is pending. The field stays editable, and EndEdit overwrites sentNickName before sending again. If the player confirms "Alpha" and then "Bravo" before the first answer, a successful answer to the "Alpha" request saves "Bravo". Second, the field never shows what was actually sent. Typing "PlayerOne12" passes validation as "PlayerOne", and "PlayerOne" is what goes out and what a success stores. The field still says "PlayerOne12" until OnEnable next runs, so screen and saved state disagree. Third, the handler only reverts on Fail. Any other code leaves the rejected text in the field as if it had been accepted. The protocol probably has such codes, for example for a dropped connection.

I want one explicit notion of an open request. A private bool isRequesting is set just before the request goes out and cleared when the completion handler runs. Two small private helpers, BeginRequest and EndRequest, own the transitions. That way the field's appearance and the flag cannot drift apart. BeginRequest sets the flag, writes sentNickName into the field and turns off InputField.interactable. EndRequest clears the flag and turns interaction back on.

BeginRequest has to run before Protocol_RegistNickName.Request, not after. If the protocol layer ever calls back synchronously, for instance a local stub in a test setup, the handler would run EndRequest first. BeginRequest would then lock the field afterwards for good. Setting the state first makes the synchronous case come out right.

In the completion handler, EndRequest goes first, before the success branch deserializes the response. If JsonReader.Deserialize throws on a malformed body, the field must not stay locked. The success branch then saves sentNickName as before and also writes it into the field, so the screen shows the stored value. The Fail branch becomes a plain else. Every code other than Success restores InstantDeviceID.Instance.GetNickName(). That widens today's behaviour on purpose, and for Fail the result is the same as now.

EndEdit gets an early guard. When isRequesting is set, it writes sentNickName back into the field and returns without validating or sending anything. Locking the field should keep the player from reaching EndEdit through the UI. But EndEdit is a public method, and the tests invoke it directly by name, so relying on interactable alone is not enough. Resetting the text in the guard also keeps the display right if something else set it meanwhile.

OnEnable needs to know about the flag too. The panel can be hidden while a request is open, and the request keeps going. When the panel comes back, OnEnable today would show the old stored name and leave the field editable. The player could then start a second request. With the change, OnEnable shows sentNickName and keeps the field non-interactable while isRequesting holds. Otherwise it shows the stored name as before. I leave interactable alone in the normal path so a designer-set state is not overridden on every enable. OnDisable stays empty. Cancelling the flag there would let a late success save a name the field no longer reflects.

I considered using InputField.characterLimit and onValidateInput to stop bad characters while the player types. It would change how the nine-character cut and the revert rule work. Setting text from code would probably be filtered too. The truncation comment and the existing flow in the tests depend on EndEdit seeing the raw text. The lock-and-show approach keeps validation exactly as it is and fixes only what happens around the request.

Two examples. With stored name "Guest" and typed text "PlayerOne12": today the request sends "PlayerOne", the field keeps "PlayerOne12", and a Success saves "PlayerOne" while the field still shows "PlayerOne12". After the change, the field switches to "PlayerOne" and locks when the request goes out. A Success saves "PlayerOne", shows it and unlocks. Second case: "Alpha" is sent and EndEdit runs again with "Bravo" before the answer. Today the second call sends "Bravo" and the first answer saves "Bravo". After the change, the second call only puts "Alpha" back in the field, no second request goes out, and the answer saves "Alpha". For a code other than Success or Fail, today the field keeps the typed text. After the change it shows the stored name again and unlocks.

A test should pin several things. After a valid EndEdit, the field is non-interactable and shows the truncated name. A second EndEdit during that time sends nothing and leaves sentNickName unchanged. A Success answer unlocks the field and shows the saved name. Fail and any other code restore the stored name and unlock. Disabling and re-enabling the component while the request is open keeps the field locked and showing the pending name. The invalid-input and same-name paths still send nothing and still restore the stored name, exactly as before.

@@ -18,14 +18,36 @@
 	/// </summary>
 	string sentNickName;
 
+	/// <summary>
+	/// True from the moment a registration request is sent until its completion handler runs.
+	/// While set, the field shows sentNickName, is locked, and EndEdit sends nothing.
+	/// </summary>
+	bool isRequesting;
+
 	public void OnEnable() {
-		GetComponent< InputField >().text = InstantDeviceID.Instance.GetNickName();
+		InputField inputField = GetComponent< InputField >();
+
+		// A request sent before the panel was hidden may still be open; keep showing the name
+		// being registered and keep the field locked until its answer arrives.
+		if( isRequesting ) {
+			inputField.text = sentNickName;
+			inputField.interactable = false;
+			return;
+		}
+
+		inputField.text = InstantDeviceID.Instance.GetNickName();
 	}
 
 	public void OnDisable() {
 	}
 
 	public void EndEdit() {
+		// Only one registration may be open at a time; the field keeps showing the name being sent.
+		if( isRequesting ) {
+			GetComponent< InputField >().text = sentNickName;
+			return;
+		}
+
 		string nickName = GetComponent< InputField >().text;
 
 		bool IsRegist = true;
@@ -53,18 +75,44 @@
 
 		if( IsRegist ) {
 			sentNickName = nickName;
+			// Lock before sending, so a handler that runs synchronously still unlocks the field.
+			BeginRequest();
 			Protocol_RegistNickName.Request( new System.Action<ResponseCode, string>( Protocol_RegistNickName_Complete ), nickName );	
 		} else {
 			GetComponent< InputField >().text = InstantDeviceID.Instance.GetNickName();
 		}
 	}
 
+	/// <summary>
+	/// Marks a request as open: shows the (possibly truncated) name being sent and locks the field.
+	/// </summary>
+	void BeginRequest() {
+		isRequesting = true;
+
+		InputField inputField = GetComponent< InputField >();
+		inputField.text = sentNickName;
+		inputField.interactable = false;
+	}
+
+	/// <summary>
+	/// Marks the open request as answered and lets the player edit the field again.
+	/// </summary>
+	void EndRequest() {
+		isRequesting = false;
+		GetComponent< InputField >().interactable = true;
+	}
+
 	public void Protocol_RegistNickName_Complete( ResponseCode rCode, string rDataStr ) {
+		// Unlock first, so a response that fails to deserialize cannot leave the field locked.
+		EndRequest();
+
 		if( rCode == ResponseCode.Success ) {
 			RES_RegistNickName _data = JsonReader.Deserialize<RES_RegistNickName>( rDataStr );
 
 			InstantDeviceID.Instance.SetNickName( sentNickName );
-		} else if( rCode == ResponseCode.Fail ) {
+			GetComponent< InputField >().text = sentNickName;
+		} else {
+			// Any answer other than Success leaves the stored name in force, so the field shows it again.
 			GetComponent< InputField >().text = InstantDeviceID.Instance.GetNickName();
 		}
 	}
